The unlock tips show a progress label and a progress bar, but whoever fills in the unlock data must work out the text and the bar value separately, so the two can disagree or leave the bar's range. We want the data types to supply both from one source: a count against a target, a date area's story percentage, a held item against a needed amount, and a treasure's owned items. Out-of-range numbers should stop at the ends, and a target of zero should read as complete. Filling the fields by hand must keep working.

SUnlockInfo is four public fields and nothing else. ProgressTxt and ProgressNum describe the same fact, one for a label and one for a bar, yet nothing ties them together. UI_UnlockTips copies ProgressTxt into a label and ProgressNum into a slider exactly as it receives them, so any mismatch goes straight to the player. Whoever fills the struct carries the whole burden of keeping the pair consistent.

The mistakes this invites are easy to make in C#. Take an item held 3 times where 5 are needed. A caller writes the text as "3/5" and then assigns 3 divided by 5 to ProgressNum. Both operands are integers, so the division yields 0 before it becomes a float, and the label says "3/5" above an empty bar. The compiler accepts it, because an int converts to float silently.

Percentages have the opposite trap. If a date area's StoryPersent is 40, assigning it directly to ProgressNum also compiles, and the bar receives 40 instead of 0.4. The slider probably expects a fraction from zero to one, as the usual UI sliders do, so it would either clamp to full or misbehave. In both cases the present field gives no hint about its unit, since ProgressNum has no comment saying what it means.

I want the pair to be computed in one place, and that place should be SUnlockInfo, because it owns both fields. Two static builders cover the forms the data comes in: FromCount for a current amount against a target, and FromPercent for a whole percentage. Each produces the text and the number from the same clamped integer, so they cannot drift apart. With 3 and 5, FromCount gives "3/5" and 0.6; with 40, FromPercent gives "40%" and 0.4.

I considered turning ProgressNum into a property derived from stored counts, or the text into one derived from the number. Either would change what today's callers can assign, and UI_UnlockTips reads the plain fields now. Leaving the fields alone and adding builders beside them means every existing assignment and read compiles and behaves as it does today, and a screen with its own wording can still write ProgressTxt directly.

An instance method that sets the two fields in place was the other obvious shape. I prefer a returned value because these are structs: calling a mutating method on a copy, for example one obtained from a property or a list, changes the copy and silently loses the result. A builder that returns a fresh SUnlockInfo has no such surprise, and it reads naturally at the point where the panel data is assembled.

The builders leave UnlockCond and BuyButtonTxt null. Those are wording, probably localised, and the numbers say nothing about them. Passing them through every method would only lengthen the signatures. The caller takes the result into a local and sets the remaining two fields, which is the same field-filling style this code already uses when UIMemberActAward creates an SItemData. The comment on the builders has to say so, since a null button text would otherwise be a puzzle.

Range handling belongs in the builders as well. Holding 7 of a needed 5 gives "5/5" and 1, and a negative count gives zero on both sides. I clamp before formatting rather than clamping only the bar, because a label of "7/5" over a full bar is again two answers to one question. The exact held amount is not lost: UI_GameItem already prints HoldCount itself on the item.

A target of zero or less needs a decision, because dividing by it as a float would yield infinity or not-a-number. Nothing is required in that case, so I treat it as complete: the text is "0/0" and the bar is 1. An empty bar would suggest that the player still has something to do when there is nothing left to collect.

The builders alone would still leave each caller to find the right numbers, so the structs that hold them get a short method each. SDateAreaInfo passes StoryPersent to the percent form. I read that field as a whole percentage from its name, which is probably right but should be checked against the code that fills it. SItemData compares HoldCount with a needed amount given by the caller, since the needed amount is not part of the item.

TreasureItemDataStruct takes a collection of owned ids and counts how many entries of mItems it contains. I assume mItems holds item ids, which its name and int type suggest but which also deserves a check. Asking for ICollection of int lets a caller pass a list or a hash set. An id that occurs twice in mItems counts twice in both the owned number and the total, so the result can still reach complete. With mItems of 11, 12 and 13 and owned ids 11 and 13, the result is "2/3" and about 0.667.

That array can be null in a default instance, so the method handles it through the same rule as a zero target: it asks for nothing and reads as complete. A null owned collection is different, since there the treasure does ask for something and the player has none of it, so three entries give "0/3" and 0. Methods add no serialized data to the treasure type, so stored assets are untouched.

Tests should pin the pair together rather than each half alone: 3 of 5, 7 of 5, a negative count, a zero target, and percentages of 40, 130 and minus 10. For treasures they should cover a partly owned set, a repeated id, a null array and a null collection. One more check should confirm that UnlockCond and BuyButtonTxt come back null, because callers have to know to set them. The opening comment of the file also needs a sentence, as some of these types now do a little more than hold fields.

@@ -4,6 +4,9 @@
  * one copies its fields. Its list, array, delegate and object-reference fields, however, still
  * point at the same objects, so changing a list through a copy changes the original's list too. In
  * a default instance every reference field is null.
+ *
+ * The structs that hold a count or a percentage can also describe it as an SUnlockInfo, so that the
+ * progress text and the progress bar always come from the same numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,15 @@
     /// </summary>
     [Obsolete]
     public Transform AreaParent;
+
+    /// <summary>
+    /// Story progress of this area. StoryPersent is read as a whole percentage, so 40 gives the
+    /// text "40%" and a bar value of 0.4.
+    /// </summary>
+    public SUnlockInfo GetStoryProgress()
+    {
+        return SUnlockInfo.FromPercent(StoryPersent);
+    }
 }
 
 public struct SItemData
@@ -60,14 +72,57 @@
     public Action<object> ClickAction;
     public object ClickParam;
     public UIAtlas Atals;
-}
-
+
+    /// <summary>
+    /// Progress of HoldCount towards needCount. Holding more than is needed shows as exactly
+    /// complete.
+    /// </summary>
+    public SUnlockInfo GetHoldProgress(int needCount)
+    {
+        return SUnlockInfo.FromCount(HoldCount, needCount);
+    }
+}
+
+/// <summary>
+/// ProgressTxt and ProgressNum describe the same progress, ProgressNum as a fraction from 0 to 1.
+/// FromCount and FromPercent fill both together; code that sets them by hand must keep them in step.
+/// </summary>
 public struct SUnlockInfo
 {
     public string UnlockCond;
     public string ProgressTxt;
     public float ProgressNum;
     public string BuyButtonTxt;
+
+    /// <summary>
+    /// Progress of current towards target, such as "3/5" and 0.6. current is limited to the range
+    /// from 0 to target. A target of 0 or less asks for nothing and gives "0/0" with a full bar.
+    /// UnlockCond and BuyButtonTxt stay null for the caller to set.
+    /// </summary>
+    public static SUnlockInfo FromCount(int current, int target)
+    {
+        int need = Mathf.Max(target, 0);
+        int have = Mathf.Clamp(current, 0, need);
+
+        SUnlockInfo info = new SUnlockInfo();
+        info.ProgressTxt = have + "/" + need;
+        info.ProgressNum = (need > 0) ? (float)have / need : 1f;
+        return info;
+    }
+
+    /// <summary>
+    /// Progress given as a whole percentage, limited to the range from 0 to 100. UnlockCond and
+    /// BuyButtonTxt stay null for the caller to set.
+    /// </summary>
+    public static SUnlockInfo FromPercent(int percent)
+    {
+        int shown = Mathf.Clamp(percent, 0, 100);
+
+        SUnlockInfo info = new SUnlockInfo();
+        info.ProgressTxt = shown + "%";
+        info.ProgressNum = shown / 100f;
+        return info;
+    }
 }
 
 public struct ScenarioInfo
@@ -130,4 +185,30 @@
     /// </summary>
     public int[] mItems;
     public string[] ModelsPart;
-}
+
+    /// <summary>
+    /// How many entries of mItems are among ownedItemIds. An id that mItems holds twice counts
+    /// twice, both as owned and in the total. A null ownedItemIds means that nothing is owned; a
+    /// null mItems asks for nothing, so the progress is complete.
+    /// </summary>
+    public SUnlockInfo GetItemProgress(ICollection<int> ownedItemIds)
+    {
+        if (mItems == null)
+        {
+            return SUnlockInfo.FromCount(0, 0);
+        }
+
+        int owned = 0;
+        if (ownedItemIds != null)
+        {
+            foreach (int itemId in mItems)
+            {
+                if (ownedItemIds.Contains(itemId))
+                {
+                    owned++;
+                }
+            }
+        }
+        return SUnlockInfo.FromCount(owned, mItems.Length);
+    }
+}
